When a room or space is exported with a section box, its boundary comes out clipped but with no record of which walls or other elements bound it. The same room exported without a section box does carry that information.

Clipped boundaries should keep it too. Every remaining piece of an original boundary segment should point to that segment's bounding element, and anything that cannot be traced should stay without a reference. Clipped geometry must not change.

Ring indices on references should also match the returned rings in both modes. Today a dropped loop shifts them.

The gap is in the cropped builder. It takes the curves out of the boundary segments, hands the bare curves to CropCurvesToSectionBox, and from then on only has clipped curves. It converts those into domain curves with a single AddRange and never touches SegmentReferences. The comment above the crop call says so openly: cropped boundaries are tessellated without provenance info. The uncropped builder still has the segment in hand when it converts each curve, so it can ask the resolver about ElementId and LinkElementId and attach a reference.

That matters to whoever consumes the export. The spatial element converter passes Rings and Loops on as the boundary rings and profile, and uses the references only when there is at least one. With a section box there never is one, so a clipped room always takes the other branch and loses its link to the walls, even when most of its boundary lies untouched inside the box.

The obvious route is to crop one segment at a time, so the source is known by construction. I decide against it. The crop call receives all curves of a loop together, and I would have to check whether it treats them independently or uses their sequence, for instance to bridge the gap along a cutting plane. If it does the latter, feeding it single curves changes the geometry. The clipped shape is already right for callers, so I want the crop call to keep receiving the same curves in the same order.

So I keep the call as it is and recover the source afterwards. Clipping a curve by planes yields pieces of that curve, so a genuine piece lies on its source segment everywhere. I materialise the source curves in a list parallel to the loop, pass that list to the crop, and for each resulting curve look for the source it lies on. The index in the list gives back the BoundarySegment, and with it the two element ids.

The test has to cover the whole piece rather than one point. Near a corner, a single endpoint is on two segments at once. I therefore measure the distance from every tessellated point to a candidate and take the largest. That is the deviation of the piece from the candidate, and the candidate with the smallest deviation wins, provided it is under the short curve tolerance that the crop itself already gets. Comparing candidates instead of accepting the first one under the tolerance is what keeps a very short piece beside a corner attached to the right wall.

Tessellated points alone leave one hole. A straight line tessellates to its two ends, so if the crop were to add a closing line across a curved wall, both ends would sit on the arc and the line would look like part of it. Adding the midpoint settles this, because the middle of a chord is away from the arc. Evaluate with a normalised parameter needs a bound curve, so I only add the midpoint when IsBound is true; an unbound curve is judged by its tessellated points. A chord flatter than the tolerance would still match, but at that size it is practically the wall.

Take a wall segment from (0,0,0) to (10,0,0) followed by one from (10,0,0) to (10,8,0), and a section plane that keeps everything up to x = 6. The crop leaves a piece from (0,0,0) to (6,0,0). Under the present lines that piece becomes a domain curve and nothing else. Under the new lines its samples are (0,0,0), (6,0,0) and (3,0,0). Their largest distance to the first segment is 0 and to the second it is 10, so the first segment is chosen and its element is resolved.

A line running along the cutting plane from (6,0,0) to (6,8,0), should the crop produce one, has a largest distance of 8 to the first segment and 4 to the second. Both are far above the tolerance, so no source is found. Its curve is still appended, but without a reference. That follows the rule the uncropped builder already has, which is to leave provenance unresolved instead of inventing identifiers.

Once the source is known, both builders need the same thing: convert the curve, resolve the segment, and write one reference for each domain curve produced. I move that into one shared method so the two modes cannot drift apart. SegmentIndex stays the position in the ring's Curves list, counted over all curves including those without a reference. In the uncropped builder the conversion now comes just before the resolve, while the curves, their order and the reference contents are the same as before. The point loop there stays untouched.

The second problem is the ring index. The loop passes loopIndex, which is the position in Revit's loop list, and a loop with fewer than three points or no curves is skipped while still using up its number. Without a section box this is probably rare. With one it is ordinary: a column inside the room but outside the box has its whole loop clipped away. Attaching references to cropped rings while leaving the index like that would produce references to the wrong ring.

With three loops of which the second is dropped, the present numbering gives the third loop index 2, although it is the second of only two returned rings. I take the index from rings.Count just before building instead, so the third loop gets 1. If a loop is dropped, the count has not moved and the next loop receives the same number. I apply this to both modes, since the same index should not mean two things depending on a section box. For an uncropped element where every loop is kept, the values are identical to today's.

Two edges are worth accepting knowingly. If two segments of a loop run over the same line, for example out and back along a stub wall, both deviations are practically zero, so rounding can favour either one, and an exact tie goes to the earlier. Both sides usually belong to the same element, so the reference is normally right anyway. And if the crop ever joined two collinear segments into one curve, it would match neither and stay unresolved, which is better than naming one of two walls arbitrarily.

On cost, every clipped curve is compared with every segment of its loop, which is quadratic in the loop length. Room boundaries tend to have tens of segments, so I don't think an index is worth its complexity. The resolver is asked once for each matched piece, and it may be asked twice about one wall that the box leaves in two parts. That is no different from a wall bounding a room with two segments today.

A test should pin down that a rectangular room cut by a section box yields references naming the right walls, that rings and loops are the same as before, and that curves lying on no source segment carry none. A second case needs an inner loop entirely outside the box, followed by one inside it, checking that each RingIndex addresses the ring it describes. An uncropped room with all loops kept should give the same references as now. The comments on the export result and at the top of the class also have to state the new meaning of the index and stop claiming that cropping records no provenance.

@@ -1,11 +1,12 @@
 /*
  * Converts a Revit spatial element's boundary into rings of scaled points, parallel loops of
- * domain curves and, on the uncropped path, references that tie each curve to the element bounding
- * it. Export fetches the boundary loops and sends each one through one of two builders. BuildRing
- * resolves bounding elements through the resolver. BuildCroppedRing is used when section-box info
- * is given; it clips the curves and records no provenance. Both builders tessellate curves into a
- * point list without consecutive duplicates and close it with CloseRing. Loops that yield fewer
- * than three points or no curves are dropped.
+ * domain curves and references that tie each curve to the element bounding it. Export fetches the
+ * boundary loops and sends each one through one of two builders. BuildRing converts the boundary
+ * segments as they are. BuildCroppedRing is used when section-box info is given; it clips the
+ * curves and traces each clipped curve back to the segment it lies on. Both builders resolve
+ * bounding elements through the resolver, tessellate curves into a point list without consecutive
+ * duplicates and close it with CloseRing. Loops that yield fewer than three points or no curves
+ * are dropped.
  */
 using Autodesk.Revit.DB;
 using Zalsavex.Plugin.Core;
@@ -40,14 +41,14 @@
       var rings = new List<IReadOnlyList<DomainPoint3D>>();
       var outputLoops = new List<IReadOnlyList<DomainCurveGeometry>>();
       var segmentReferences = new List<DomainSpaceBoundarySegmentReference>();
-      // loopIndex follows Revit's loop order and is used as the ring index only on the uncropped
-      // path.
-      for (uint loopIndex = 0; loopIndex < loops.Count; loopIndex++) {
-        var loop = loops[(int)loopIndex];
-        var ringResult = sectionPlanes != null ? BuildCroppedRing(loop, scale, sectionPlanes, shortCurveTolerance) : BuildRing(loop, scale, resolver, loopIndex);
-        // A closed ring needs at least three points, for example A, B and the repeated A. Skipped
-        // loops still use up a loopIndex, so RingIndex values follow Revit's loop positions rather
-        // than positions in the returned lists.
+      foreach (var loop in loops) {
+        // References address the returned lists, so the ring index is the position this loop takes
+        // if it is kept. A dropped loop leaves that position to the next one.
+        var ringIndex = (uint)rings.Count;
+        var ringResult = sectionPlanes != null
+          ? BuildCroppedRing(loop, scale, sectionPlanes, shortCurveTolerance, resolver, ringIndex)
+          : BuildRing(loop, scale, resolver, ringIndex);
+        // A closed ring needs at least three points, for example A, B and the repeated A.
         if (ringResult.Points.Count < 3 || ringResult.Curves.Count == 0)
           continue;
 
@@ -76,12 +77,6 @@
         if (tessellated.Count < 2)
           continue;
 
-        var boundingElementId = segment.ElementId.ToLong();
-        var linkedBoundingElementId = segment.LinkElementId.ToLong();
-        // Only the out values are used; an unresolved segment is detected below by an empty
-        // boundingEntityId.
-        resolver.TryResolve(boundingElementId, linkedBoundingElementId, out var boundingEntityId, out var boundingModelAssetId, out var boundingModelVersion);
-
         // Each step appends both ends of an edge, and AppendPoint drops the repeat. For example,
         // [p0,p1,p2] gives p0,p1,p1,p2, which becomes p0,p1,p2. The next segment's first point is
         // also dropped if it coincides with p2.
@@ -90,26 +85,7 @@
           AppendPoint(result.Points, ToMeters(tessellated[pointIndex + 1], scale), 1e-9);
         }
 
-        // One boundary segment may map to several domain curves. A curve's SegmentIndex is its
-        // position in the ring's Curves list, counted across all segments and including curves
-        // that get no reference.
-        var curveSegments = curve.ToDomainBoundaryCurves(scale);
-        foreach (var curveSegment in curveSegments) {
-          var curveIndex = (uint)result.Curves.Count;
-          result.Curves.Add(curveSegment);
-          // Keep source provenance unresolved instead of using placeholder identifiers.
-          if (boundingEntityId == Guid.Empty)
-            continue;
-
-          result.SegmentReferences.Add(
-            new DomainSpaceBoundarySegmentReference {
-              RingIndex = ringIndex,
-              SegmentIndex = curveIndex,
-              BoundingEntityId = boundingEntityId,
-              BoundingModelAssetId = boundingModelAssetId,
-              BoundingModelVersion = boundingModelVersion
-            });
-        }
+        AppendCurves(result, curve, segment, scale, resolver, ringIndex);
       }
 
       // Closing happens once per loop, after every segment has been appended.
@@ -121,11 +97,15 @@
       IList<BoundarySegment> loop,
       double scale,
       IReadOnlyList<Plane> sectionPlanes,
-      double shortCurveTolerance
+      double shortCurveTolerance,
+      RevitSpatialBoundingElementResolver resolver,
+      uint ringIndex
     ) {
       var result = new RingBuildResult();
-      // Cropped boundaries are tessellated without provenance info.
-      var croppedCurves = RevitCroppedGeometryExporter.CropCurvesToSectionBox(loop.Select(segment => segment.GetCurve()), sectionPlanes, shortCurveTolerance);
+      // Cropping returns bare curves, so the source curves are kept, parallel to the loop, to trace
+      // each cropped curve back to its segment.
+      var sourceCurves = loop.Select(segment => segment.GetCurve()).ToList();
+      var croppedCurves = RevitCroppedGeometryExporter.CropCurvesToSectionBox(sourceCurves, sectionPlanes, shortCurveTolerance);
       foreach (var curve in croppedCurves) {
         var tessellated = curve.Tessellate();
         if (tessellated.Count < 2)
@@ -137,11 +117,89 @@
           AppendPoint(result.Points, ToMeters(tessellated[pointIndex], scale), 1e-9);
         }
 
-        result.Curves.AddRange(curve.ToDomainBoundaryCurves(scale));
+        // A curve that lies on no boundary segment keeps its geometry but gets no reference.
+        var sourceSegment = FindSourceSegment(loop, sourceCurves, curve, tessellated, shortCurveTolerance);
+        AppendCurves(result, curve, sourceSegment, scale, resolver, ringIndex);
       }
 
       CloseRing(result.Points, 1e-9);
       return result;
+    }
+
+    /// <summary>
+    /// Finds the boundary segment that a cropped curve is a piece of, or null when it lies on none.
+    /// A piece lies on its source along its whole length, so each candidate is rated by the largest
+    /// distance of any sample point, and the closest candidate below the tolerance wins. All
+    /// distances are in Revit's unscaled units.
+    /// </summary>
+    private static BoundarySegment FindSourceSegment (
+      IList<BoundarySegment> loop,
+      IReadOnlyList<Curve> sourceCurves,
+      Curve croppedCurve,
+      IList<XYZ> tessellated,
+      double tolerance
+    ) {
+      var samples = new List<XYZ>(tessellated);
+      // A line tessellates to its two ends only. The midpoint tells a straight cut across a curved
+      // segment from a piece of that segment.
+      if (croppedCurve.IsBound)
+        samples.Add(croppedCurve.Evaluate(0.5, true));
+
+      BoundarySegment closestSegment = null;
+      var closestDeviation = tolerance;
+      for (var segmentIndex = 0; segmentIndex < sourceCurves.Count; segmentIndex++) {
+        var sourceCurve = sourceCurves[segmentIndex];
+        var deviation = samples.Max(sample => sourceCurve.Distance(sample));
+        // On an exact tie the earlier segment is kept.
+        if (deviation >= closestDeviation)
+          continue;
+
+        closestDeviation = deviation;
+        closestSegment = loop[segmentIndex];
+      }
+
+      return closestSegment;
+    }
+
+    /// <summary>
+    /// Appends the domain curves of one boundary curve and, when its source segment is known and
+    /// resolves to an element, one reference per appended curve.
+    /// </summary>
+    private static void AppendCurves (
+      RingBuildResult result,
+      Curve curve,
+      BoundarySegment sourceSegment,
+      double scale,
+      RevitSpatialBoundingElementResolver resolver,
+      uint ringIndex
+    ) {
+      // One boundary curve may map to several domain curves. A curve's SegmentIndex is its position
+      // in the ring's Curves list, counted across all segments and including curves that get no
+      // reference.
+      var firstCurveIndex = result.Curves.Count;
+      result.Curves.AddRange(curve.ToDomainBoundaryCurves(scale));
+      if (sourceSegment == null)
+        return;
+
+      var boundingElementId = sourceSegment.ElementId.ToLong();
+      var linkedBoundingElementId = sourceSegment.LinkElementId.ToLong();
+      // Only the out values are used; an unresolved segment is detected by an empty
+      // boundingEntityId.
+      resolver.TryResolve(boundingElementId, linkedBoundingElementId, out var boundingEntityId, out var boundingModelAssetId, out var boundingModelVersion);
+      // Keep source provenance unresolved instead of using placeholder identifiers.
+      if (boundingEntityId == Guid.Empty)
+        return;
+
+      for (var curveIndex = firstCurveIndex; curveIndex < result.Curves.Count; curveIndex++) {
+        result.SegmentReferences.Add(
+          new DomainSpaceBoundarySegmentReference {
+            RingIndex = ringIndex,
+            SegmentIndex = (uint)curveIndex,
+            BoundingEntityId = boundingEntityId,
+            BoundingModelAssetId = boundingModelAssetId,
+            BoundingModelVersion = boundingModelVersion
+          });
+      }
     }
 
     private static DomainPoint3D ToMeters (XYZ point, double scale) =>
@@ -194,7 +252,9 @@
 
     /// <summary>
     /// Immutable result. Rings and Loops are parallel per-loop lists, and SegmentReferences is a
-    /// flat list addressed by RingIndex and SegmentIndex.
+    /// flat list. A reference's RingIndex is a position in Rings and Loops, and its SegmentIndex is
+    /// a position in that entry of Loops. Curves without a known bounding element have no
+    /// reference.
     /// </summary>
     internal sealed class SpatialBoundaryExport
     {
